Dashboard definitions can be loaded and saved, but code that needs one particular item or option must walk the lists itself and remember that the item list may be null. Working out what text to show for an option's current value is also left to each caller. Let a definition answer these questions: the item with a given Id, the dashboard-level or item-level option with a given Id, and the text to show for an option, taken from its own display text, then its local list, then the raw value. An unknown Id should give null. The XML and JSON must not change.

The model is a good container but offers little help in reading it. Items on Dashboard is a plain public List<Item> field, and the members that follow it convert the whole object to or from text. Nothing there answers the most common question about a definition, namely which item has a given Id. ValueItemList and OptionsList are in the same position: both derive from List and have empty bodies, so they add a type name and no behaviour.

The Items field also has a trap. It is declared without an initializer, so a Dashboard that has just been constructed, or one read from JSON that omits the items, holds null there. A caller who writes a foreach over Items on such an object gets a NullReferenceException. Every caller therefore has to know this detail, and the natural place for that knowledge is the class that declares the field.

The second need concerns options. An Option can carry a LocalList, whose entries pair a Value with a Display. If the option holds a Value but no Display of its own, the text a person should see is probably the Display of the matching entry. Today the caller has to do that matching by hand, and a caller who reads only the Display field gets null even though the definition contains the text.

I want four questions answered on the model itself. Dashboard gets findItem and findOption, Item gets its own findOption, and Option gets displayText. Two small searches support them: findByValue on ValueItemList and a static findById on OptionsList. The names start with a lower-case letter because the neighbouring toJSON follows that style.

The static form of findById needs a reason, since an instance method on OptionsList would look more natural. The Options collections that hold dashboard and item settings are typed as List<Option>, not OptionsList, so an instance method could not be called on them. Retyping those fields would break any code that assigns a List<Option> to them. A static method that takes IEnumerable<Option> accepts both types and leaves every field declaration alone.

I also consider exposing the lookups as indexers or as dictionary properties keyed by Id, and I decide against both. The header says that JSON uses the raw public field names, and JavaScriptSerializer writes public properties as well as public fields, so a new public property could appear as a new key in the output. XmlSerializer looks at public fields and properties too. Ordinary methods are ignored by both, so the stored text keeps its shape without any ignore attributes.

Matching is exact. Ids are compared with the string equality operator, which is ordinal and case-sensitive, so "sales" does not find an item whose Id is "Sales". Nothing in the model suggests that Ids differing only in case mean the same thing, and a looser match could return the wrong widget silently. If two entries share an Id, the first one in list order wins, which is what a simple hand-written loop would give.

A null id needs its own decision. An item or option may have no Id attribute at all, in which case its Id is null, and a plain comparison would make a lookup for null return the first such entry. That would be an accident and not an answer, so a null id finds nothing. The same rule holds for findByValue: an option without a Value must not pick up a list entry that merely lacks one. An empty string is still a real value there, because a list may well have an entry with an empty Value and a Display for the case where no choice has been made.

Null containers are treated as empty. Dashboard.findItem checks Items, both findOption methods check Configuration, and findById accepts a null sequence, because JSON that sets one of these members to null explicitly can probably leave it that way even where the field starts initialized. Null elements are skipped for the same reason. This makes null the single result for "not there", whatever the cause, so a caller needs only one check.

Dashboard.findOption searches only the dashboard's own options and does not descend into the items. Two items may reasonably use the same option Id for different settings, so a search across all of them would return whichever came first. I also avoid a fallback from an item's option to the dashboard's option with the same Id, since nothing here says that one inherits from the other. A caller who wants that can combine the two lookups in one line.

In displayText the option's own Display comes first, because it is stored directly on the option. If it is null or empty, the LocalList entry that matches Value supplies the text, provided that entry has a non-empty Display. Otherwise the raw Value is returned, and that is null when the option has no Value. An option that draws its choices from a ValidationList would need a data lookup to resolve the text, which a plain definition class should not perform, so such an option also falls back to its Value.

Take an option with Value "7", no Display, and a LocalList holding "7" with "Last week" and "30" with "Last month". Reading Display today gives null, while displayText gives "Last week". With Value "90", no entry matches and displayText gives "90". Take also a new Dashboard whose Items was never set: looping over Items throws today, while findItem("sales") returns null. Once Items holds an item with Id "sales", the same call returns that very object, not a copy, so changing it changes the definition.

Very little else has to move. No field, attribute or initializer changes, the existing conversion methods keep their behaviour, and code that walks the lists itself keeps working. The file header describes what the model offers, so it should mention the lookups. I do not add an index for speed, because the lists are public and mutable and an index could go stale; a dashboard probably has few enough items and options for a linear search.

Tests should pin down the lookups on a null list, on an unknown Id, on a null id beside an entry without an Id, on a difference in case only and on duplicate Ids. For displayText they should cover its own Display winning over the list, the list match, a matching entry with an empty Display, and the fall back to Value. One more test should compare the toXML and toJSON output of a filled definition with fixed expected text, to confirm that the new methods leave no trace in it.

@@ -4,7 +4,8 @@
  * and method, view settings and data series. Dashboard and Item each offer paired XML and JSON
  * round-trip helpers. XML goes through XmlSerializer and follows the Xml* attributes on the
  * fields, while JSON goes through JavaScriptSerializer with a TypeResolver and uses the raw public
- * field names.
+ * field names. Items and options can also be looked up by Id, and an option can report the text
+ * to show for its current value.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,33 @@
         [XmlArrayItem(ElementName = "Item", Type = typeof(Item), IsNullable = false)]
         public List<Item> Items;
 
+        /// <summary>
+        /// Returns the first item with the given Id, or null when there is none. Ids are compared
+        /// exactly, including case, and a null id matches nothing.
+        /// </summary>
+        public Item findItem(string id)
+        {
+            if (Items == null || id == null)
+                return null;
+
+            foreach (Item item in Items)
+            {
+                if (item != null && item.Id == id)
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first dashboard-level option with the given Id, or null when there is none.
+        /// The options of the items are not searched; Item.findOption does that for one item.
+        /// </summary>
+        public Option findOption(string id)
+        {
+            return Configuration == null ? null : OptionsList.findById(Configuration.Options, id);
+        }
+
 
         public string toJSON()
         {
@@ -184,6 +212,15 @@
         [XmlArrayItem(ElementName = "Item", Type = typeof(SeriesItem))]
         [XmlArray(ElementName = "Series")]
         public List<SeriesItem> Series = new List<SeriesItem>();
+
+        /// <summary>
+        /// Returns the first option of this item with the given Id, or null when there is none.
+        /// There is no fallback to the options of the dashboard.
+        /// </summary>
+        public Option findOption(string id)
+        {
+            return Configuration == null ? null : OptionsList.findById(Configuration.Options, id);
+        }
 
 
         public string toJSON()
@@ -304,6 +341,23 @@
         [Serializable()]
         public class ValueItemList : List<ValueItemClass>
         {
+            /// <summary>
+            /// Returns the first entry with exactly the given value, or null when there is none.
+            /// A null value matches nothing, but an empty one can match an entry.
+            /// </summary>
+            public ValueItemClass findByValue(string value)
+            {
+                if (value == null)
+                    return null;
+
+                foreach (ValueItemClass entry in this)
+                {
+                    if (entry != null && entry.Value == value)
+                        return entry;
+                }
+
+                return null;
+            }
         }
 
         [Serializable()]
@@ -324,11 +378,47 @@
         [XmlArrayItem(ElementName = "Item", Type = typeof(ValueItemClass))]
         [XmlArray()]
         public ValueItemList LocalList;
+
+        /// <summary>
+        /// Returns the text to show for the current value: Display if it is set, otherwise the
+        /// Display of the LocalList entry that matches Value, otherwise Value itself. A
+        /// ValidationList is not consulted, because resolving it needs a data lookup.
+        /// </summary>
+        public string displayText()
+        {
+            if (!string.IsNullOrEmpty(Display))
+                return Display;
+
+            ValueItemClass entry = LocalList == null ? null : LocalList.findByValue(Value);
+
+            if (entry != null && !string.IsNullOrEmpty(entry.Display))
+                return entry.Display;
+
+            return Value;
+        }
     }
 
 
     [Serializable()]
     public class OptionsList : List<Option>
     {
+        /// <summary>
+        /// Returns the first option with the given Id, or null when there is none. It is static
+        /// because the configurations hold their options as List&lt;Option&gt;, not as
+        /// OptionsList. Null options are treated as empty, and a null id matches nothing.
+        /// </summary>
+        public static Option findById(IEnumerable<Option> options, string id)
+        {
+            if (options == null || id == null)
+                return null;
+
+            foreach (Option option in options)
+            {
+                if (option != null && option.Id == id)
+                    return option;
+            }
+
+            return null;
+        }
     }
 }
